A fixed orthophoto always lands in the drawing at the CAD's standard image appearance. Linework over a dark or saturated photo is hard to read, so the user has to open the image properties and tone it down by hand, once per block when the photo is split into PNG blocks. Let callers choose brightness, contrast and fade, each from 0 to 100, when they fix an orthophoto, both for the block route and for the single jp2 route. Values above 100 must be refused with an error. Existing calls must keep compiling and give the same images as today, and the image files on disk must not be altered.

Both insertion routes configure the raster entity in the same narrow way. Before the entity is appended to model space, the code sets the display options to Show and Transparent, and nothing there touches brightness, contrast or fade. Neither public entry point accepts anything about appearance: Anexar ends its parameter list with the optional polygon, and FixarJp2Async ends with the progress reporter. So the photo shows at whatever the platform gives a new raster image, normally 50, 50 and 0, and a caller cannot ask for anything else.

That matters because an orthophoto is a backdrop. The useful content is the linework drawn over it, and a dark photo at full strength competes with thin lines. Correcting this afterwards is possible but tedious, and worse on the block route, where each covered block becomes its own RasterImage. An area needing three columns and two rows can produce six entities to select and adjust alike.

I want the adjustment to live on the drawing entity and not in the pixels. RasterImage already has Brightness, Contrast and Fade, so the CAD does the rendering and the user can still change the result later in the properties palette. Altering the PNG or jp2 during generation would be lossy and would tie a file on disk to a visual taste. It would also mean that trying a different fade needs a new image, when only one entity property differs. For that reason I document on FixarJp2Async that the adjustment does not enter the file name.

The three values travel together, so I group them in one small public type, AjusteImagem, instead of adding three loose byte parameters to two signatures and three fields to the pending request. Each entry point gains a single optional last parameter defaulting to null. Null means the entity properties are not touched at all, which is a stronger promise than writing the usual defaults back: an existing call runs through the same property assignments as now. Source that calls either method with its present arguments still compiles, though assemblies built separately against the old signatures need a rebuild.

The jp2 route has a twist the block route does not. FixarJp2Async does not insert anything itself; it fills a PedidoFixacao, and the insertion happens later through a command on the main thread. The adjustment therefore has to ride along in that request, next to the area, the georef and the layer. Because there is a gap between asking and inserting, I make AjusteImagem immutable, with get-only properties set in the constructor. What the caller asked for is what gets applied, even if the caller's form has changed in the meantime.

Validation also belongs in that constructor. A byte already excludes negatives but allows up to 255, while the image properties work from 0 to 100. If I left the check to the moment of insertion, a bad value on the jp2 route would surface only after the file had been produced, inside a command the caller is no longer waiting on. Refusing it at construction, with an ArgumentOutOfRangeException naming the parameter, means no invalid adjustment can reach either route.

Take a call to FixarJp2Async by someone who wants a fade of 40. Under the present lines there is no way to express it, and the entity is appended with no fade chosen. With the new parameter, new AjusteImagem(esmaecimento: 40) carries 50, 50 and 40; the request holds it, and the raster gets Brightness 50, Contrast 50 and Fade 40 just before it is appended. The same object passed to Anexar gives every inserted block those same three values, so adjacent blocks match.

At the limits, 0 and 100 are both accepted, since the comparison rejects only values strictly greater than 100. A brightness of 101 throws before any drawing work begins. A fade of 100 is legal and leaves the photo essentially blended into the background, which is the caller's choice and not something I should second-guess. Omitting the argument leaves the properties alone, exactly as now.

One consequence deserves care. The adjustment describes the image being inserted by this call, not a remembered preference. If an orthophoto is fixed again without an adjustment, the newly created entity has the platform's appearance, as it does today. Carrying values over from an earlier image would be a different feature, and it would change what existing calls produce, so I leave it out.

A test of AjusteImagem can run without a drawing: the parameterless form yields 50, 50 and 0, 100 is accepted for each value, and 101 throws with the right parameter name. Inside the CAD, I would check that a call without the argument leaves the three properties as a fresh RasterImage has them, that every block from Anexar carries the requested values, and that the jp2 route applies them after passing through the pending request. I also still have to confirm there that the three setters accept values before the entity joins the database.

@@ -28,9 +28,12 @@
         /// </summary>
         /// <param name="areaFix">Se informado, usa este bbox para fixar (ex.: área digitada),
         /// em vez da área interna do .gm.</param>
+        /// <param name="ajuste">Brilho, contraste e esmaecimento, iguais em todos os blocos;
+        /// null deixa a aparência padrão do ZWCAD.</param>
         public static int Anexar(PacoteGm pacote, GeorefTransform georef, string caminhoGm, string nomeCamada,
             GalmeRen.VelbeLia.Core.Models.Bbox areaFix = null,
-            List<GalmeRen.VelbeLia.Core.Api.PacoteGm.PontoGm> poligono = null)
+            List<GalmeRen.VelbeLia.Core.Api.PacoteGm.PontoGm> poligono = null,
+            AjusteImagem ajuste = null)
         {
             // The last entry of Niveis is used as the base level, and its resolution sets the
             // block size. An empty Niveis list throws here.
@@ -170,6 +173,8 @@
                         rasterImage.ShowImage = true;
                         rasterImage.DisplayOptions =
                             ImageDisplayOptions.Show | ImageDisplayOptions.Transparent;
+
+                        AplicarAjuste(rasterImage, ajuste);
 
                         ms.AppendEntity(rasterImage);
                         tr.AddNewlyCreatedDBObject(rasterImage, true);
@@ -349,10 +354,12 @@
         /// </summary>
         /// <param name="caminhoGm">Pacote com os tiles (somente leitura aqui).</param>
         /// <param name="camada">Identificador da camada (ex.: orto:ORTO_IND_CD_3) — entra no nome do arquivo.</param>
+        /// <param name="ajuste">Brilho, contraste e esmaecimento da imagem inserida; null deixa a
+        /// aparência padrão do ZWCAD. Não entra no nome do arquivo: o jp2 é o mesmo.</param>
         public static async System.Threading.Tasks.Task<string> FixarJp2Async(
             string caminhoGm, string camada, GeorefTransform georef, string nomeCamada,
             Bbox area, List<GalmeRen.VelbeLia.Core.Api.PacoteGm.PontoGm> poligono,
-            double resSaida, IProgress<int> progresso)
+            double resSaida, IProgress<int> progresso, AjusteImagem ajuste = null)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
 
@@ -402,7 +409,8 @@
                 Chave = chave,
                 Area = area,
                 Georef = georef,
-                Camada = nomeCamada
+                Camada = nomeCamada,
+                Ajuste = ajuste
             };
 
             // Inserção no thread principal do ZWCAD, via comando.
@@ -543,6 +551,7 @@
                     new Vector3d(vX - baseX, vY - baseY, 0));
                 raster.ShowImage = true;
                 raster.DisplayOptions = ImageDisplayOptions.Show | ImageDisplayOptions.Transparent;
+                AplicarAjuste(raster, pedido.Ajuste);
                 ms.AppendEntity(raster);
                 tr.AddNewlyCreatedDBObject(raster, true);
                 raster.AssociateRasterDef(imgDef);
@@ -590,6 +599,50 @@
             public Bbox Area;
             public GeorefTransform Georef;
             public string Camada;
+            public AjusteImagem Ajuste;   // null = aparência padrão
+        }
+
+        /// <summary>
+        /// Aparência da imagem no desenho, cada valor de 0 a 100. Só muda a exibição
+        /// no DWG; os pixels do PNG/jp2 em disco ficam como estão.
+        /// </summary>
+        public sealed class AjusteImagem
+        {
+            private const byte Maximo = 100;
+
+            public AjusteImagem(byte brilho = 50, byte contraste = 50, byte esmaecimento = 0)
+            {
+                Brilho = Validar(brilho, nameof(brilho));
+                Contraste = Validar(contraste, nameof(contraste));
+                Esmaecimento = Validar(esmaecimento, nameof(esmaecimento));
+            }
+
+            public byte Brilho { get; }
+            public byte Contraste { get; }
+            public byte Esmaecimento { get; }
+
+            private static byte Validar(byte valor, string nome)
+            {
+                if (valor > Maximo)
+                {
+                    throw new ArgumentOutOfRangeException(nome, valor,
+                        "O valor deve ficar entre 0 e 100.");
+                }
+                return valor;
+            }
+        }
+
+        /// <summary>Aplica o ajuste na imagem; sem ajuste, não mexe em nada.</summary>
+        private static void AplicarAjuste(RasterImage imagem, AjusteImagem ajuste)
+        {
+            if (ajuste == null)
+            {
+                return;
+            }
+
+            imagem.Brightness = ajuste.Brilho;
+            imagem.Contrast = ajuste.Contraste;
+            imagem.Fade = ajuste.Esmaecimento;
         }
 
         private static void DesligarCamada(string nome)
